A plan card gives the monthly, startup and annual fees as three separate amounts, and nothing says what they come to. A plan with a low monthly fee can cost more over a year than one with a higher monthly fee and no other charges, and members have to work that out themselves.

Each plan built from an offer should also provide its cost for the first twelve months, both as an amount pages can compare and as text written like the other fees. Rows that are not built from an offer should clearly have no such cost. The existing fee texts must stay as they are.

When a plan is built from an offer, the constructor turns three amounts into text: FeeText from the monthly fee, StartupFee from the startup fee and AnnualFee from the annual fee. Each is written with the "C" format and the en-US culture. The only number kept next to them is Fee, which is the monthly fee as a double. So anything that wants to weigh two plans against each other has either the monthly fee alone or three strings, and the strings would have to be parsed back before they could be summed.

That matters because the monthly fee on its own can point the wrong way. Take a plan at 10 a month with a startup fee of 59 and an annual fee of 49, and another at 15 a month with neither. Today the cards read "$10.00", "$59.00", "$49.00" against "$15.00", "$0.00", "$0.00", and the first looks cheaper. Over twelve months the first comes to 120 + 59 + 49 = 228 and the second to 180. With the new lines FirstYearCost is 228 and 180, and FirstYearCostText is "$228.00" and "$180.00", so the order is plain.

I compute the sum in the constructor, where the offer's raw amounts are at hand, instead of deriving it from Fee and the formatted strings. Fee is a double, and the strings are already rounded to cents, so neither is a good base for money arithmetic. I cast each amount to decimal before adding. The amounts are probably decimals already, given that the monthly fee needs a cast to become Fee, but the explicit casts keep the sum in decimal whichever numeric type each one has. A monthly fee of 24.99 with a startup fee of 1 and an annual fee of 49 then gives exactly 349.88.

The class also has a parameterless constructor that sets only an empty _models, and DXCompareMembershipPlans, which derives from this class, is one of the rows that are not a single offer. For such rows a cost of zero would be a lie, since it would read as a free plan and would win any comparison. I therefore make FirstYearCost nullable and leave it null there. FirstYearCostText is then an empty string, and HasFirstYearCost lets a page hide the line. An offer whose fees really are all zero still has a cost, and shows "$0.00".

The new text has to match the three existing ones, so I don't want a fourth copy of the format and culture. One private FormatFee with a shared FeeCulture serves all four. It takes an IFormattable, so the offer's amounts go in with whatever numeric type they have, and it calls the same "C" format with the same en-US culture as today. FeeText, StartupFee and AnnualFee keep their exact output.

The figure rests on an assumption I should write down: twelve monthly fees, the startup fee once and the annual fee once. Tax is not in it, and a member who leaves early pays something else, so the comment on the property says what is counted. Whether a promotional offer keeps its monthly fee for all twelve months still has to be checked with whoever defines the offers before a page presents this as a promise. I add no wording of my own to the text, only the amount, so a page can label it as it sees fit. The comparison holds its plans as DXMembershipPlanViewModel, through Left for one, so it can read the new properties without any change to its types.

A test should pin the two plans above, with both the amounts and the texts, and the 24.99 case for exact cents. It should also cover a row made without an offer, expecting null, an empty text and HasFirstYearCost false, and an all-zero offer, expecting "$0.00" and true. Running these under a non-US current culture would confirm that all four texts stay in the en-US form.

@@ -13,6 +13,16 @@
 /// </summary>
 public partial class DXMembershipPlanViewModel
 {
+	/// <summary>
+	/// The number of monthly fees a member pays in the first year of a plan.
+	/// </summary>
+	private const int MonthlyFeesInFirstYear = 12;
+
+	/// <summary>
+	/// The culture every fee of a plan is written in, whatever the device is set to.
+	/// </summary>
+	private static readonly CultureInfo FeeCulture = CultureInfo.GetCultureInfo("en-US");
+
 	protected DXMembershipPlanViewModel()
 	{
 		_models = [];
@@ -27,9 +37,10 @@
 		Fee = _fee = (double)offer.MonthlyFee;
 		TrackingName = offer.OfferName;
 		OfferTitle = offer.OfferName;
-		FeeText = offer.MonthlyFee.ToString("C", CultureInfo.GetCultureInfo("en-US"));
-		StartupFee = offer.StartupFee.ToString("C", CultureInfo.GetCultureInfo("en-US"));
-		AnnualFee = offer.AnnualFee.ToString("C", CultureInfo.GetCultureInfo("en-US"));
+		FeeText = FormatFee(offer.MonthlyFee);
+		StartupFee = FormatFee(offer.StartupFee);
+		AnnualFee = FormatFee(offer.AnnualFee);
+		FirstYearCost = MonthlyFeesInFirstYear * (decimal)offer.MonthlyFee + (decimal)offer.StartupFee + (decimal)offer.AnnualFee;
 		Commitment = offer.Commitment;
 		IsBestValue = offer.Label == OfferHeaderLabel.BESTVALUE;
 		Membership = offer.DIGITALEXPERIENCE;
@@ -48,11 +59,32 @@
 	public List<BenefitModel> Amenities => _models.ToList();
 
 	/// <summary>
+	/// What the plan costs over its first twelve months: the monthly fees, the startup fee and one
+	/// annual fee, before tax. Null for a row that is not built from an offer.
+	/// </summary>
+	public decimal? FirstYearCost { get; }
+
+	/// <summary>
+	/// Whether there is a first-year cost to show.
+	/// </summary>
+	public bool HasFirstYearCost => FirstYearCost.HasValue;
+
+	/// <summary>
+	/// The first-year cost, written like the plan's other fees; empty when there is none.
+	/// </summary>
+	public string FirstYearCostText => FirstYearCost is { } cost ? FormatFee(cost) : string.Empty;
+
+	/// <summary>
 	/// Whether the plan's health coaching is given by the club's own staff.
 	/// </summary>
 	public bool IsEmployedSlc { get; init; }
 
 	public ICommand CancelPlanWithSingleItemCommand { get; set; }
+
+	/// <summary>
+	/// Writes an amount the way every fee of a plan is shown.
+	/// </summary>
+	private static string FormatFee(IFormattable fee) => fee.ToString("C", FeeCulture);
 }
 
 /// <summary>
